When an object's settings are open, an administrator cannot tell who has departed from the common values. The settings model loads every user's own values, but offers no answer to that: a screen has to pick users one after another and look. This matters most before changing a common value, because users with a value of their own probably do not follow it. For the open object, the model should tell which users have own values, how many settings each user has set, and which users have set a particular setting. Loading and saving should otherwise behave as they do now.

`LoadProperties` asks the adapter for two things: the common values, with -1 as the user, and the own values of the users. Both end up in one flat `PropertiesStructure`. An own value becomes a separate `ObjProperty` with its `UserId` taken from `value.Key`, and it is stored under `PropertiesStructure.GetKey(userProperty)`. So the model knows at that moment exactly who has overridden what, and then keeps that knowledge only as entries mixed in with the common ones.

The settings view works one user at a time: it fills its list from `Users` and, when it needs to know about an override, checks whether a key exists for the current user. That suits showing one user's values, but it does not answer the question in the other direction, who has values at all. The answer belongs in the model, since it is the one that merges the two sets and every screen would otherwise have to repeat the same search.

The obvious way is to derive everything from `Properties.Items.Values` by skipping entries whose `UserId` is -1. I do not want to rely on that. The common entries come from the adapter as they are, and these lines never set their `UserId`; it is probably -1, but if it were left at the default, a common value would pass for the own value of user 0. The merging loop knows without any guess which entries are own ones, so I collect them there in a separate list and answer all three questions from it.

The list is built locally and assigned to `m_ownProperties` right next to `Properties = properties`. If either adapter call fails, both the settings and the overrides keep describing the object opened before, rather than one of them moving on alone. Before any object is open the field is an empty list, so the lists are empty and the count is 0, and a screen may ask at any time without checking `Properties` for null first.

An own entry goes into the list only when its key is not yet in `properties.Items`. The existing assignment overwrites an entry with the same key, so a repeated pair leaves one entry in the structure; counting it twice would make the number disagree with what is held there. The assignment itself stays, so the last value still wins. For a single setting I compare `ObjCode` as well as `Code`, because a property kept from a previously opened object could share a code with one of the current object and would get a misleading answer.

Take an object with settings `Color` and `Width`, where user 5 has own values for both and user 3 only for `Color`. Today `Properties.Items` receives two common entries and three own ones, and nothing more can be asked of the model. With the change `UsersWithOwnValues` gives 3 and 5, `GetOwnValuesCount(5)` gives 2 and `GetOwnValuesCount(3)` gives 1. `GetUsersWithOwnValue` gives 3 and 5 for `Color`, only 5 for `Width`, and a user without overrides counts 0.

The answers describe the settings as they were loaded. An unsaved edit, or a save without a following `LoadProperties`, does not move them, and the comments on the new members say so. I order the users by identifier so the result does not depend on the order in which the adapter returns values, and each call returns a fresh list that a caller may alter freely. A user with a stored value who is missing from `Users` is still reported; hiding such a value would defeat the purpose, though a screen must then cope with having no name for it.

A test should pin down the example above, the empty answers before an object is opened, the replacement of the answers when a second object is opened, and a repeated own value counting once. It should also check that `Properties.Items` holds the same entries as before, because the view depends on them. Showing the information on screen is a separate step for the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
@@ -23,6 +24,7 @@
     {
         private readonly DbAccessProvider m_dbAccessProvider = new DbAccessProvider();
         private int m_adm;
+        private List<ObjProperty> m_ownProperties = new List<ObjProperty>();
 
         public ObjSettingsModel(DataSource dataSource, ObjSettingsIdentifier identifier)
         {
@@ -59,6 +61,38 @@
         /// </summary>
         public PropertiesStructure Properties { get; private set; }
 
+        /// <summary>
+        /// The users who have values of their own for the open object, as they were loaded, in the
+        /// order of the identifiers (empty before an object is open).
+        /// </summary>
+        public List<int> UsersWithOwnValues
+        {
+            get { return m_ownProperties.Select(item => item.UserId).Distinct().OrderBy(userId => userId).ToList(); }
+        }
+
+        /// <summary>
+        /// The number of the settings of the open object the user has a value of his own for, as
+        /// they were loaded (0 before an object is open).
+        /// </summary>
+        public int GetOwnValuesCount(int userId)
+        {
+            return m_ownProperties.Count(item => item.UserId == userId);
+        }
+
+        /// <summary>
+        /// The users who have a value of their own for the setting of the open object, as they were
+        /// loaded, in the order of the identifiers.
+        /// </summary>
+        public List<int> GetUsersWithOwnValue(ObjProperty property)
+        {
+            return m_ownProperties
+                .Where(item => item.ObjCode == property.ObjCode && item.Code == property.Code)
+                .Select(item => item.UserId)
+                .Distinct()
+                .OrderBy(userId => userId)
+                .ToList();
+        }
+
         private ObjSettingsAdapter CreateAdapter()
         {
             return new ObjSettingsAdapter(new AdapterContext(DataSource, m_dbAccessProvider));
@@ -92,6 +126,7 @@
             var own = adapter.GetUserValuesAsync(new CommandArguments(DataSource), objCode).GetAwaiter().GetResult();
 
             var properties = new PropertiesStructure { ObjCode = objCode, ObjName = node.Name, Adm = m_adm };
+            var ownProperties = new List<ObjProperty>();
             foreach (var item in common.Items)
             {
                 ObjProperty property = item.Value;
@@ -110,10 +145,15 @@
                         UserId = value.Key,
                         Value = value.Value.Value
                     };
-                    properties.Items[PropertiesStructure.GetKey(userProperty)] = userProperty;
+                    var key = PropertiesStructure.GetKey(userProperty);
+                    // a repeated value replaces the entry, so it is counted once
+                    if (!properties.Items.ContainsKey(key))
+                        ownProperties.Add(userProperty);
+                    properties.Items[key] = userProperty;
                 }
             }
             Properties = properties;
+            m_ownProperties = ownProperties;
         }
 
         /// <summary>
